Cancelling a question import does not reliably end in a clear state. As soon as Cancel is clicked, an OK button appears although the worker is still stopping. Depending on when the cancel lands, the dialog may never say that the import was canceled or how many slides went in, and a slide that was just added can be missing from that number. Cancelling should leave no button until the worker has stopped, then always show the canceled message, the correct count and a close button, even if the worker never started.

The cancel path starts in CancelBtn_Click, which calls ShowBtns(false) and then aborts the worker thread. The comment above it says that both buttons are hidden so that cancel can't be pressed twice. That is not what the call does. The signature of ShowBtns is (bool showCancel, bool showOK = true), so passing only false hides Cancel and shows OK. The user gets a working OK button next to a progress text while the worker is still unwinding.

That button is more than a cosmetic slip. If the user presses it before the abort has taken effect, the dialog closes under the worker, which then tries to report through Invoke on a form that is probably gone. In the catch for an abort during the id lookup, that Invoke has no guard around it, so the failure leaves the catch block on a background thread. Inside an Office add-in this is a bad place for an unhandled exception.

The second problem is where the abort is caught. An abort surfaces wherever the worker happens to be, but only two handlers report it: one after the id lookup and one inside the per-question try. The block that shows errMsg calls Invoke outside any try at all. The second phase ends with another Invoke that belongs only to the outer try, and the handler there is an empty catch. Status updates between questions probably fall to that same catch.

An abort that lands in one of those spots is caught silently, or not at all, and the runtime raises it again until the thread ends. Nobody updates the labels. Take five ids with two slides inserted and the abort arriving outside the per-question try. Under the present lines the message stays at the last progress text, the canceled text never appears, and the only sign is the OK button that the default argument put there. Under the new lines the outer handler shows the canceled message with a count of 2.

The third problem is the count itself. The slide comes back from LibQue2ProblemSlide_Create inside a try, but countInserted goes up only after the finally that calls LibQue2ProblemSlide_ReleaseResources. The runtime holds an abort back while a finally runs and raises it on the way out. If Cancel is pressed while the third question's resources are being released, the third slide is already in the presentation, but the present code reports 2. The number should be 3.

For the button I pass false for both flags, and I also drop the default value from ShowBtns. The default is what made the call read as the opposite of what it does, and the method is private, so no outside caller depends on it. Every caller now has to say what it wants for OK. Only changing the one call would work too, but it would leave the same trap for the next person.

Hiding both buttons has a consequence I have to handle. If the thread could not be created or started, no worker exists to bring a button back, and the dialog would be stuck. So CancelBtn_Click checks that the thread exists and is alive before aborting it. Otherwise it shows the canceled result directly with a count of 0, which is right because a worker that never ran has inserted nothing. Calling Invoke from the UI thread is fine there, as it simply runs the delegate.

The canceled display is written out three times today: for the lookup abort, for errMsg and for the per-question abort. All three set the same message, adjust OKBtn to the width of CancelBtn, change its text to the close text and call ShowBtns(false, true). They differ only in the tips. Since I now need it from the click handler and the outer catch as well, I gather it in one method, ShowCanceled, which takes the count and an optional error text that replaces the count line.

I keep the resource lookups and string.Format inside the delegate, as they are now. Those strings may be resolved by the culture of the thread that reads them, so reading them on the worker could change the language of the text. The condition on the button width also stays exactly as it is, because the wording of the button is not what is wrong here. Around the Invoke I put a catch, so that a form that has disappeared in the meantime cannot turn a cancel into an unhandled exception.

For the second phase I want one handler that covers everything. The outer try now begins before the errMsg check, and countInserted is declared ahead of it so the handler can read it. A ThreadAbortException clause in front of the empty catch calls ShowCanceled with that count. The per-question handler no longer reports and just rethrows. It still has to exist, because the general catch after it would otherwise log the abort as a web request error.

Leaving the report in the per-question handler as well would be wrong. The runtime raises a ThreadAbortException again at the end of a catch block, even when the block ends with return, so the outer handler would run and report a second time. With the rethrow there is exactly one report per cancel in this phase. I considered Thread.ResetAbort but see no need for it: the thread should end after reporting, and the raised abort does just that.

There is one ordering case to think about. Cancel can be clicked while a delegate from the worker is already queued on the UI thread, for example the completion text. That delegate still runs, and the canceled report is queued after it, so the canceled state is what remains. The same holds for a lookup error: the user who pressed Cancel ends up with the canceled message and a count of 0 rather than the error text. That matches what was asked for last.

The count moves to directly after the create call, together with afterSlide, so both are set before the finally starts. An abort that arrives during the release then finds the slide already counted. An abort inside LibQue2ProblemSlide_Create, after it has added a slide but before it returns, can still be missed; this form has no way to know about that slide. A few instructions between the two phases also stay outside both tries, but no call is made there.

One cost is that the user waits without a button until the abort takes effect, which may take a while if the worker sits in a blocking call. I accept that, because the existing comment already promises it. A test should cancel during the lookup, between questions and while resources are released, and check for one canceled message, a count equal to the slides present, and only the close button visible. It should also cancel with a thread that never started and expect a count of 0.

@@ -235,7 +235,7 @@
         /// Shows the requested buttons right-aligned to TipsLabel.Right. Both flags false hides
         /// both buttons; a lone button sits flush with TipsLabel's right edge.
         /// </summary>
-        private void ShowBtns(bool showCancel, bool showOK = true)
+        private void ShowBtns(bool showCancel, bool showOK)
         {
             if (showOK && showCancel)
             {
@@ -278,12 +278,61 @@
         /// <summary>
         /// Hides both buttons so cancel can't be pressed twice. The abort raises
         /// ThreadAbortException inside InsertQuestions, whose catch blocks show the canceled
-        /// message, the inserted count and a close button.
+        /// message, the inserted count and a close button. Without a running worker nobody would
+        /// bring a button back, so the canceled result is shown right here.
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            ShowBtns(false);
-            _insertQuesThread.Abort();
+            ShowBtns(false, false);
+
+            if (_insertQuesThread != null && _insertQuesThread.IsAlive)
+            {
+                _insertQuesThread.Abort();
+            }
+            else
+            {
+                // A worker that never started has inserted nothing.
+                ShowCanceled(0);
+            }
+        }
+
+        /// <summary>
+        /// Final state of a run that did not complete: the canceled message, a lone close button
+        /// and, as the tips, errMsg if there is one or else the number of inserted slides. It can
+        /// be called from the worker and from the UI thread.
+        /// </summary>
+        private void ShowCanceled(int countInserted, string errMsg = null)
+        {
+            try
+            {
+                Invoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        SetMessage(RainData.Properties.Resources.String_QUESTIONSPROGRESS_MESSAGE_INSERTCANCELED);
+                        if (!string.IsNullOrEmpty(errMsg))
+                        {
+                            SetTips(errMsg);
+                        }
+                        else
+                        {
+                            SetTips(string.Format(RainData.Properties.Resources.String_QUESTIONSPROGRESS_TIPSFORMAT_INSERTEDRESULT, countInserted));
+                        }
+
+                        // Turns OK into a Close button that is as wide as Cancel, then shows it
+                        // alone in Cancel's place.
+                        if (OKBtn.Width != CancelBtn.Width)
+                        {
+                            OKBtn.Width = CancelBtn.Width;
+                            OKBtn.Text = RainData.Properties.Resources.String_GENERAL_CLOSE;
+                        }
+                        ShowBtns(false, true);
+                    }
+                    catch { }
+                }));
+            }
+            // Invoke throws if the form is already gone; there is nothing left to show then.
+            catch { }
         }
 
         private void QuestionsProgressForm_Paint(object sender, PaintEventArgs e)
@@ -443,24 +492,7 @@
             {
                 // An abort during the id lookup comes here: nothing has been inserted yet, so the
                 // result shows 0.
-                Invoke(new MethodInvoker(() =>
-                {
-                    try
-                    {
-                        SetMessage(RainData.Properties.Resources.String_QUESTIONSPROGRESS_MESSAGE_INSERTCANCELED);
-                        SetTips(string.Format(RainData.Properties.Resources.String_QUESTIONSPROGRESS_TIPSFORMAT_INSERTEDRESULT, 0));
-
-                        // Turns OK into a Close button that is as wide as Cancel, then shows it
-                        // alone in Cancel's place.
-                        if (OKBtn.Width != CancelBtn.Width)
-                        {
-                            OKBtn.Width = CancelBtn.Width;
-                            OKBtn.Text = RainData.Properties.Resources.String_GENERAL_CLOSE;
-                        }
-                        ShowBtns(false, true);
-                    }
-                    catch { }
-                }));
+                ShowCanceled(0);
                 return;
             }
             catch (Exception ex)
@@ -471,31 +503,17 @@
                 errMsg = RainData.Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_GENERAL;
             }
 
-            if (!string.IsNullOrEmpty(errMsg))
-            {
-                Invoke(new MethodInvoker(() =>
-                {
-                    try
-                    {
-                        SetMessage(RainData.Properties.Resources.String_QUESTIONSPROGRESS_MESSAGE_INSERTCANCELED);
-                        SetTips(errMsg);
-
-                        if (OKBtn.Width != CancelBtn.Width)
-                        {
-                            OKBtn.Width = CancelBtn.Width;
-                            OKBtn.Text = RainData.Properties.Resources.String_GENERAL_CLOSE;
-                        }
-                        ShowBtns(false, true);
-                    }
-                    catch { }
-                }));
-                return;
-            }
-
-            // Insert Question Slid into Presentation
+            // Declared outside the try so the abort handler at the end can report it.
+            int countInserted = 0;
             try
             {
-                int countInserted = 0;
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    ShowCanceled(0, errMsg);
+                    return;
+                }
+
+                // Insert Question Slid into Presentation
                 // Each id is imported by its own request, so a failure on one question is logged
                 // and the loop moves on to the next id.
                 if (qIds.Count > 0)
@@ -607,12 +625,21 @@
                                             // Returns null on failure like the catch below does,
                                             // and the slide is counted only if it is non-null.
                                             slide = Globals.ThisAddIn.LibQue2ProblemSlide_Create(quesObj, afterSlide, parseResult, (ProblemFrom)From);
+
+                                            // Counted before the finally below: an abort that
+                                            // arrives while resources are released is raised when
+                                            // the finally ends, and the slide already exists.
+                                            if (slide != null)
+                                            {
+                                                afterSlide = slide;
+                                                countInserted++;
+                                            }
                                         }
                                         catch (ThreadAbortException ex)
                                         {
                                             // Listed before the general catch so an abort isn't
-                                            // logged as an import failure and reaches the
-                                            // per-question handler that reports the inserted
+                                            // logged as an import failure and reaches the handler
+                                            // at the end of this method that reports the inserted
                                             // count.
                                             throw ex;
                                         }
@@ -632,12 +659,6 @@
                                                 Globals.ThisAddIn.LibQue2ProblemSlide_ReleaseResources(parseResult);
                                             }
                                         }
-
-                                        if (slide != null)
-                                        {
-                                            afterSlide = slide;
-                                            countInserted++;
-                                        }
                                     }
                                 }
                                 catch (ThreadAbortException ex)
@@ -654,25 +675,9 @@
                         }
                         catch (ThreadAbortException)
                         {
-                            // Cancel during the loop: reports countInserted, the number of slides
-                            // already added, which stay in the presentation.
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                try
-                                {
-                                    SetMessage(RainData.Properties.Resources.String_QUESTIONSPROGRESS_MESSAGE_INSERTCANCELED);
-                                    SetTips(string.Format(RainData.Properties.Resources.String_QUESTIONSPROGRESS_TIPSFORMAT_INSERTEDRESULT, countInserted));
-
-                                    if (OKBtn.Width != CancelBtn.Width)
-                                    {
-                                        OKBtn.Width = CancelBtn.Width;
-                                        OKBtn.Text = RainData.Properties.Resources.String_GENERAL_CLOSE;
-                                    }
-                                    ShowBtns(false, true);
-                                }
-                                catch { }
-                            }));
-                            return;
+                            // Not reported here: the runtime raises the abort again after this
+                            // block anyway, so the outer handler does it once for every case.
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -739,6 +744,12 @@
                     catch { }
                 }));
             }
+            catch (ThreadAbortException)
+            {
+                // Cancel at any point of this phase: reports countInserted, the number of slides
+                // already added, which stay in the presentation.
+                ShowCanceled(countInserted);
+            }
             catch { }
         }
     }
